The encoding helpers only handle 32-bit integers, plus floats and doubles on the byte streams. Passing a 64-bit integer such as a tick count or a large id to `ByteWriteStream.Write` or `StreamFile.Write` still compiles. It quietly goes through the float overload, so only four bytes of a rounded value are stored. `StreamFile` also cannot store a double at all.

Signed and unsigned 64-bit integers should round-trip exactly through both byte streams and through `StreamFile`. Doubles should round-trip through `StreamFile` too. All of these should be stored as their full eight bytes in machine byte order, and every existing format should stay unchanged.

Today `ByteWriteStream` has `Write` overloads for uint, int, float, double, string, byte and a length-prefixed byte array. `ByteReadStream` mirrors them with `out` parameters. `StreamFile` offers int, uint, float, bool, string and raw byte arrays for both directions. None of the three has an overload taking long or ulong, and `StreamFile` has no double.

The missing reads simply fail to compile, which is at least loud. The missing writes are worse, because of how C# picks overloads. A long argument has no implicit conversion to int or uint, but it converts implicitly to float and to double. Float is the better target because float converts to double. So `ByteWriteStream.Instance.Write(someLong)` and `file.Write(someLong)` both bind to the float overload and store four bytes of a single-precision value.

Take 16777217L, which is 2^24 + 1. Written today through either class, it becomes the float 16777216 and occupies four bytes. Reading it back with `Read(out float)` gives 16777216, and reading with `Read(out int)` gives the float's bit pattern. Any tick count or 64-bit id fares far worse.

The fix is to give each class genuine eight-byte overloads. On the byte streams that means `Write(long)` and `Write(ulong)` next to `Write(double)`. Both funnel through the private `Write(byte[])` with `BitConverter.GetBytes`, exactly as the existing numeric writes do, so `CheckLength` grows the buffer the same way. The matching `Read(out long)` and `Read(out ulong)` use `BitConverter.ToInt64` and `ToUInt64` at `mPos` and advance by `sizeof(long)` and `sizeof(ulong)`, like the double read.

On `StreamFile`, `Write(long)`, `Write(ulong)` and `Write(double)` follow the float write. They build the bytes with `BitConverter.GetBytes` and hand them to `Write(byte[])`, so the "w" mode check and the `mOffset` bookkeeping come for free. The reads follow `Read(out float)`: each allocates an eight-byte array, calls `Read(byte[])`, and converts with `ToInt64`, `ToUInt64` or `ToDouble`. Because they reuse `Read(byte[])`, a stream not in "r" mode leaves the array zeroed and they yield 0, matching the documented behaviour of the other typed reads.

I considered making long values go through two int writes, or through the double overload. Two ints would invent a layout nobody else uses. A double cannot hold every long above 2^53 exactly. Mirroring the existing one-call-per-type pattern keeps the format obvious: eight bytes, machine byte order, no prefix, the same as the double already written by the streams.

The existing formats stay untouched. Nothing about uint, int, float, double, string or byte-array encoding changes. Since int is a better conversion target than long for int, short, byte or char arguments, the new overloads do not steal any call that binds to `Write(int)` or `Write(uint)` today. `Write(length)` inside `Write(byte[], int)` still resolves to `Write(int)` and writes a four-byte prefix. The file's existing int-based save data is read exactly as before.

The one behaviour a caller can notice is the intended one. A long or ulong argument to `Write` on either class now produces eight exact bytes instead of four float bytes. Anything that already wrote longs that way and read them back as floats would have been storing lossy data. It would need `Read(out long)` on the reading side from now on. This change of binding is the point of the work, and the header comment should say so, so nobody is surprised.

For the new lines, 16777217L written through `ByteWriteStream` or `StreamFile` gives the little-endian bytes 01 00 00 01 00 00 00 00 and reads back as 16777217. `file.Write(0.1)` on a `StreamFile`, which today does not compile, stores the eight bytes of the double 0.1. A following `Read(out double)` returns exactly 0.1. `GetDataSize` grows by 8 for each such value.

Edge cases are mostly inherited. A read past the end of the data throws from `BitConverter` in `ByteReadStream`, just like the other reads, since `mLength` is still not checked. `StreamFile` reads near the end of a file fill whatever `FileStream.Read` returns, as the int read already does. Extremes such as long.MinValue and ulong.MaxValue have no special handling, because `BitConverter` covers the full range.

Tests should pin down round-trips through the shared `ByteWriteStream` and `ByteReadStream`, with `PitchData` feeding `SetReadData`. They should cover long.MinValue, long.MaxValue, ulong.MaxValue and 16777217L, including values interleaved with an int and a string, to prove the positions line up. The `StreamFile` tests should write long, ulong and double in "w" mode, reopen in "r" and compare. `GetDataSize` should be 24 for one of each. The existing 36-byte layout check must still pass unchanged, because none of its writes move to a new overload.

The header comment gets a sentence saying that all three classes carry 64-bit integers and that `StreamFile` carries doubles, and that a long argument now has its own eight-byte overload. No other comment becomes false. The `StreamFile` class summary about mode-mismatched calls being ignored still holds for the new members, because they route through the same byte-array methods.

@@ -2,6 +2,8 @@
  * Binary encoding helpers for the network and file code. ByteWriteStream and ByteReadStream are
  * shared singletons that append or consume values at a moving position in one byte array, using
  * BitConverter's machine byte order and a four-byte count before strings and byte arrays.
+ * Signed and unsigned 64-bit integers are stored as their eight bytes by all three classes, and a
+ * long argument binds to its own overload rather than to the four-byte float one.
  * StructConvert turns message structs into their marshaled bytes and back, which is how NetDriver
  * builds and parses packets. StreamFile reads and writes the same kinds of values to files named
  * relative to one static root path, storing strings as UTF-8 after a four-byte byte count.
@@ -109,6 +111,26 @@
 	}
 
 	/// <summary>
+	/// Read a 64-bit integer
+	/// </summary>
+	/// <param name="value">returned value</param>
+	public void Read(out long value)
+	{
+		value = System.BitConverter.ToInt64(mData, mPos);
+		mPos += sizeof(long);
+	}
+
+	/// <summary>
+	/// Read an unsigned 64-bit integer
+	/// </summary>
+	/// <param name="value">returned value</param>
+	public void Read(out ulong value)
+	{
+		value = System.BitConverter.ToUInt64(mData, mPos);
+		mPos += sizeof(ulong);
+	}
+
+	/// <summary>
 	/// Read the string value
 	/// </summary>
 	/// <param name="str">return value</param>
@@ -261,6 +283,24 @@
 	public void Write(double value)
 	{
 		Write (BitConverter.GetBytes(value));
+	}
+
+	/// <summary>
+	/// Write the specified 64-bit integer.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	public void Write(long value)
+	{
+		Write (BitConverter.GetBytes (value));
+	}
+
+	/// <summary>
+	/// Write the specified unsigned 64-bit integer.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	public void Write(ulong value)
+	{
+		Write (BitConverter.GetBytes (value));
 	}
 
 	/// <summary>
@@ -662,6 +702,36 @@
 	}
 	
 	/// <summary>
+	/// Write a 64-bit integer as eight bytes
+	/// </summary>
+	/// <param name="l"></param>
+	public void Write(long l)
+	{
+		byte[] bytes = BitConverter.GetBytes(l);
+		Write(bytes);
+	}
+	
+	/// <summary>
+	/// Write an unsigned 64-bit integer as eight bytes
+	/// </summary>
+	/// <param name="ul"></param>
+	public void Write(ulong ul)
+	{
+		byte[] bytes = BitConverter.GetBytes(ul);
+		Write(bytes);
+	}
+	
+	/// <summary>
+	/// Write a double as eight bytes
+	/// </summary>
+	/// <param name="d"></param>
+	public void Write(double d)
+	{
+		byte[] bytes = BitConverter.GetBytes(d);
+		Write(bytes);
+	}
+	
+	/// <summary>
 	/// 写入字符串
 	/// </summary>
 	/// <param name="str"></param>
@@ -740,6 +810,39 @@
 		byte[] bytes = new byte[4];
 		Read(bytes);
 		f = System.BitConverter.ToSingle(bytes, 0);
+	}
+	
+	/// <summary>
+	/// Read a 64-bit integer
+	/// </summary>
+	/// <param name="l"></param>
+	public void Read(out long l)
+	{
+		byte[] bytes = new byte[8];
+		Read(bytes);
+		l = System.BitConverter.ToInt64(bytes, 0);
+	}
+	
+	/// <summary>
+	/// Read an unsigned 64-bit integer
+	/// </summary>
+	/// <param name="ul"></param>
+	public void Read(out ulong ul)
+	{
+		byte[] bytes = new byte[8];
+		Read(bytes);
+		ul = System.BitConverter.ToUInt64(bytes, 0);
+	}
+	
+	/// <summary>
+	/// Read a double
+	/// </summary>
+	/// <param name="d"></param>
+	public void Read(out double d)
+	{
+		byte[] bytes = new byte[8];
+		Read(bytes);
+		d = System.BitConverter.ToDouble(bytes, 0);
 	}
 
 	public void Read(out string str)
